The section totals in the box gacha reward list are too high whenever one reward is shown as more than one row. A lineup item that gives both zell and an item has its limit and remaining count added twice, and a complete reward made of gem plus an item reads as 2 available although it can only be taken once. Players then see header numbers that do not match what they can draw. Each section's totals should count every reward once, however many rows it has. The rows themselves, their order and their own numbers should stay as they are.

Load turns the gacha state into three lists of rows, and alongside each list it keeps a limit total and a remaining total. The list view copies those totals into the section headers, for instance headerData.buyLimit from completeBuyLimit, so whatever Load adds up is very likely what the player reads at the top of a section.

The trouble is where the adding happens. Every branch that creates a row also adds that row's buyLimit and buyLimitRemain to the section. That is harmless while a reward is one row, but a lineup item with both zell and an item id passes through two branches in the same iteration. Both rows carry the same buyLimit and buyLimitRemain, because they describe the same draw, and the section receives those values twice.

Take a lineup item with maxBuyNum 3, one already received, zell above zero and a nonzero itemId. buyLimit is 3 and buyLimitRemain is 2. Today the gold branch adds 3 and 2, then the item branch adds 3 and 2 again, so this one item contributes 6 and 4. There are only two draws left that can produce it. With the totals taken per item it contributes 3 and 2, while both rows still show 3 and 2 as they do now.

The complete section has the same fault in a plainer form. Its limit is fixed at 1 and drops to 0 remaining when IsGetComp is true. If the definition grants gem and an item, the section currently reports limit 2 and remaining 2 before the reward is taken, and limit 2 with remaining 0 afterwards. I want 1 and 1 before, and 1 and 0 after. With all four kinds configured the present limit would climb to 4 for a reward that is handed over once.

The existing comments spell out these doubled figures, so I have to ask whether they are intended. I don't think they are useful to anyone: the numbers are called buy limits, and a buy limit belongs to a draw and not to a line on the screen. The comments describe what the arithmetic does without giving a reason for wanting it. They become false with this change, so I rewrite them along with the code, including the description of the section totals and the overview at the top.

I consider correcting the total in the list view instead, by recomputing it from the rows. That does not work well, because two rows from one lineup item look no different from two separate items that happen to share a limit. Load is the place that still knows which rows belong together, so the count has to be settled there.

Another route is to give the second row a limit of zero so that the sums come out right. That would spoil the row itself, since each row carries its own remaining count for display. The rows should be left alone and only the section totals should move, which means separating the two concerns: first add whatever rows the reward needs, then add its limits to the section once.

For the lineup there are two loops today with the same body, one skipping everything that is not a reset reward and the other skipping everything that is. Fixing the count would mean making the same correction in both, and keeping them in step from then on. I would rather fold them into a single pass that asks IsResetReward once per item, chooses resetRecords or normalRecords, and adds rows to whichever was chosen. The rule about counting once then exists in one place for the lineup.

Merging the loops must not disturb the display order. Each loop walks the lineup from the first item to the last, and the two write to separate lists, so each list ends up in lineup order. A single walk in the same direction gives each list the same sequence, with the gold row still ahead of the item row for a reward that has both. What does change is the order in which reset and normal rows are created relative to each other, and since they land in different lists that leaves no trace in the result.

The totals remain plain public integers that the header code reads by name, so I keep those fields and simply choose between the two pairs with an if and else. Wrapping rows and totals in a new section type would remove that last branch, but the list view reads the fields directly, and both names would then have to be kept alive for it. That is more machinery than this problem deserves.

An item that has no zell and no item id needs a decision. At present it creates no row and adds nothing to either total. If I moved the addition out of the branches without thinking, such an item would start to inflate a header with nothing beneath it to explain the number. I therefore skip the totals when neither condition holds, using the exact opposites of the two row conditions, so that case keeps its present result of zero. The complete section follows the same principle: if no reward is configured its list is empty and its totals stay at 0, and only a section with at least one row gets the fixed limit of 1.

Rewards that produce a single row come out exactly as before. An item with maxBuyNum 5, nothing received and only an item id gives one row with 5 and 5 and adds 5 and 5, under both the present and the new arithmetic. I also leave the remaining count unclamped: if a received stack ever exceeds maxBuyNum, the row and the total go negative today, and they continue to do so. Whether that can happen depends on the server, and it is a separate question from counting twice.

The visible consequence for callers is that the six section totals can be lower than before, and only where a reward spans several rows. The record counts that the list view adds together are untouched, so the length of the list does not change. It still has to be checked that nothing else derives a row count or a percentage from the old totals. GetTotalBuyLimitRemain, which the menu uses, probably already counts by item, and if so the headers move closer to it.

A test should pin the mixed case first: the item with maxBuyNum 3 and one received, once as a reset reward and once as a normal one, expecting two rows and totals of 3 and 2 in the right section and zero in the other. Next comes the complete reward with gem and an item, before and after it is taken, and then with nothing configured. A lineup that alternates reset and normal items should confirm that both lists keep lineup order, and an item with neither zell nor an item id should leave everything at zero. Calling Load twice on the same object should give the same totals both times.

@@ -3,8 +3,8 @@
  * gacha definition, the lineup and the per-reward received counts. Its lookups are linear scans,
  * receipts are merged by id, and remaining counts are computed as each lineup item's maxBuyNum
  * minus its received stack. UIBoxGachaRewardItemDataList.Load converts that state into three
- * section lists with summed limits, which the list view flattens with headers. UIBoxGachaSetData
- * pairs a set id with a count and is found by GetGachaSetData.
+ * section lists whose limits count each reward once, which the list view flattens with headers.
+ * UIBoxGachaSetData pairs a set id with a count and is found by GetGachaSetData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,8 +156,9 @@
 	/// </remarks>
 	public class UIBoxGachaRewardItemDataList {
 		/// <summary>
-		/// Each section keeps its rows and the sums of their buyLimit and buyLimitRemain, which the
-		/// list view copies into that section's header.
+		/// Each section keeps its rows and the totals of buyLimit and buyLimitRemain over its
+		/// rewards. A reward shown as several rows is counted once. The list view copies the
+		/// totals into that section's header.
 		/// </summary>
 		public List<UIBoxGachaRewardItemData> completeRecords = new List<UIBoxGachaRewardItemData> ();
 		public int completeBuyLimit;
@@ -186,8 +187,8 @@
 			completeBuyLimitRemain = 0;
 			{
 				// The complete section has a fixed limit of 1, and remaining drops to 0 once the
-				// complete reward has been taken. All its rows share these values, so gem plus
-				// item not yet taken gives limit 2 and remaining 2.
+				// complete reward has been taken. All its rows share these values and stand for
+				// one reward, so gem plus item not yet taken gives limit 1 and remaining 1.
 				var buyLimit = 1;
 				var buyLimitRemain = buyLimit;
 				if (boxGachaData.boxGachaItemList.IsGetComp)
@@ -195,28 +196,21 @@
 					buyLimitRemain -= 1;
 				}
 				if (boxGacha.completeGetGem > 0) {
-					var data = CreateGemData (boxGacha.completeGetGem, buyLimit, buyLimitRemain);
-					completeRecords.Add (data);
-					completeBuyLimit += data.buyLimit;
-					completeBuyLimitRemain += data.buyLimitRemain;
+					completeRecords.Add (CreateGemData (boxGacha.completeGetGem, buyLimit, buyLimitRemain));
 				}
 				if (boxGacha.completeGetKariGold > 0) {
-					var data = CreateKariGoldData (boxGacha.completeGetKariGold, buyLimit, buyLimitRemain);
-					completeRecords.Add (data);
-					completeBuyLimit += data.buyLimit;
-					completeBuyLimitRemain += data.buyLimitRemain;
+					completeRecords.Add (CreateKariGoldData (boxGacha.completeGetKariGold, buyLimit, buyLimitRemain));
 				}
 				if (boxGacha.completeGetZell > 0) {
-					var data = CreateGoldData (boxGacha.completeGetZell, buyLimit, buyLimitRemain);
-					completeRecords.Add (data);
-					completeBuyLimit += data.buyLimit;
-					completeBuyLimitRemain += data.buyLimitRemain;
+					completeRecords.Add (CreateGoldData (boxGacha.completeGetZell, buyLimit, buyLimitRemain));
 				}
 				if (boxGacha.completeGetItemId != 0) {
-					var data = CreateItemData (boxGacha.completeGetItemId, boxGacha.completeGetItemNum, 0, boxGacha.completeGetItemLevel, buyLimit, buyLimitRemain, masterDatas);
-					completeRecords.Add (data);
-					completeBuyLimit += data.buyLimit;
-					completeBuyLimitRemain += data.buyLimitRemain;
+					completeRecords.Add (CreateItemData (boxGacha.completeGetItemId, boxGacha.completeGetItemNum, 0, boxGacha.completeGetItemLevel, buyLimit, buyLimitRemain, masterDatas));
+				}
+				// Without any complete reward the section is empty and its totals stay 0.
+				if (completeRecords.Count > 0) {
+					completeBuyLimit = buyLimit;
+					completeBuyLimitRemain = buyLimitRemain;
 				}
 			}
 
@@ -226,16 +220,15 @@
 			normalRecords.Clear ();
 			normalBuyLimit = 0;
 			normalBuyLimitRemain = 0;
-			// This loop and the next share one body and split the lineup by IsResetReward, so
-			// every lineup item lands in exactly one section.
+			// One pass in lineup order. IsResetReward picks the section, so every lineup item
+			// lands in exactly one of them.
 			for (var i = 0; i < boxGachaLineup.items.Length; ++i) {
 				var item = boxGachaLineup.items [i];
-				if (!item.IsResetReward()) {
-					continue;
-				}
+				var isResetReward = item.IsResetReward ();
+				var records = isResetReward ? resetRecords : normalRecords;
 				// For example, maxBuyNum 3 with 1 received gives remaining 2. An item with both
-				// zell and an item id adds two rows sharing those values, adding 6 to the limit
-				// total and 4 to the remaining total.
+				// zell and an item id adds two rows sharing those values, but adds only 3 to the
+				// limit total and 2 to the remaining total.
 				var buyLimit = item.maxBuyNum;
 				var buyLimitRemain = buyLimit;
 				var status = boxGachaData.GetRewardStatus(item.uniqueId);
@@ -244,41 +237,22 @@
 				}
 
 				if (item.zell > 0) {
-					var data = CreateGoldData (item.zell, buyLimit, buyLimitRemain);
-					resetRecords.Add (data);
-					resetBuyLimit += data.buyLimit;
-					resetBuyLimitRemain += data.buyLimitRemain;
+					records.Add (CreateGoldData (item.zell, buyLimit, buyLimitRemain));
 				}
 				if (item.itemId != 0) {
-					var data = CreateItemData (item.itemId, item.itemNum, 0, item.itemLevel, buyLimit, buyLimitRemain, masterDatas);
-					resetRecords.Add (data);
-					resetBuyLimit += data.buyLimit;
-					resetBuyLimitRemain += data.buyLimitRemain;
-				}
-			}
-			for (var i = 0; i < boxGachaLineup.items.Length; ++i) {
-				var item = boxGachaLineup.items [i];
-				if (item.IsResetReward()) {
+					records.Add (CreateItemData (item.itemId, item.itemNum, 0, item.itemLevel, buyLimit, buyLimitRemain, masterDatas));
+				}
+
+				// An item that puts no row on the list adds nothing to its section's totals.
+				if (item.zell <= 0 && item.itemId == 0) {
 					continue;
 				}
-				var buyLimit = item.maxBuyNum;
-				var buyLimitRemain = buyLimit;
-				var status = boxGachaData.GetRewardStatus(item.uniqueId);
-				if (status != null) {
-					buyLimitRemain -= status.Stack;
-				}
-
-				if (item.zell > 0) {
-					var data = CreateGoldData (item.zell, buyLimit, buyLimitRemain);
-					normalRecords.Add (data);
-					normalBuyLimit += data.buyLimit;
-					normalBuyLimitRemain += data.buyLimitRemain;
-				}
-				if (item.itemId != 0) {
-					var data = CreateItemData (item.itemId, item.itemNum, 0, item.itemLevel, buyLimit, buyLimitRemain, masterDatas);
-					normalRecords.Add (data);
-					normalBuyLimit += data.buyLimit;
-					normalBuyLimitRemain += data.buyLimitRemain;
+				if (isResetReward) {
+					resetBuyLimit += buyLimit;
+					resetBuyLimitRemain += buyLimitRemain;
+				} else {
+					normalBuyLimit += buyLimit;
+					normalBuyLimitRemain += buyLimitRemain;
 				}
 			}
 		}
